The error texts that leave a PNR cancel unconfirmed are recognised by three near-identical checks. Their outcome travels through two separate booleans, one of which means nothing without the other. Supporting another such text means copying a block and setting the right combination by hand. One phrase is also compared under the server's current culture, so a busy session pool can be reported as a plain error on some machines. Make these error kinds easy to review and extend in one place, with culture-independent matching. Otherwise results, messages and precedence must stay as they are.

This code has to tell a failed cancel from one that may have gone through although no answer came back. That distinction matters to the caller: the exchange preparation treats Check and CheckPreviouslyCancelled as something to carry on with and look at again, with a delay that drops to zero for the second. Error is a separate branch there. A wrong classification therefore changes what happens to a booking.

At present AnalyzeError recognises three situations by their text: a socket receive timeout, a busy session pool, and a PNR that is already cancelled. Each has its own if block with its own null test, flag assignment and NoRepeat call. The first two carry the same long message word for word. The only real differences are the phrases, the message and which flags are set, and those are scattered among the repeated parts.

The outcome then passes through _needToCheck and _needToCheckPreviouslyCancelled. Two booleans give four combinations, but only three have a meaning. If only the second were set, CancelPnrAsync would return Error, because it looks at _needToCheck first. Nobody sets that combination today, yet anyone who adds a case has to know that the second flag needs the first. The file already has a type that expresses the answer directly, namely CancelPnrResult.

There is also a small inconsistency in the busy-pool case. The phrase "xxmetapool" is compared with InvariantCultureIgnoreCase, while "all session nodes are busy" next to it uses CurrentCultureIgnoreCase. These texts come from a remote system and have nothing to do with the culture of the process, so the second comparison looks like a slip. The other two cases use the invariant comparison throughout.

I want to describe each situation as data: the phrases that must all be present, the CancelPnrResult they lead to, and the message for NoRepeat. A small private class, UnconfirmedCancelRule, holds these and answers whether a text matches. A static array lists the three rules, and AnalyzeError asks for the first match. A single field, _resultWithoutAnswer, replaces both booleans and holds exactly what CancelPnrAsync returns when the answer is null.

I considered keeping the booleans and only pulling out a helper for the text comparison. That would shorten the conditions, but the link between the flags would remain, and so would the mapping back to an enum value in CancelPnrAsync. A switch with pattern guards would be compact too, but it would still mix phrases with assignments. With three entries and a likely need for more, a table is the smallest form that makes a new case a single entry.

Order has to be preserved. The present checks return at the first match, so a text containing both "Socket recv timed out" and "PNR previously cancelled" sets only _needToCheck and yields Check. The array keeps the same sequence, timeout first, then busy pool, then previously cancelled, and FirstOrDefault stops at the first hit. I put a comment on the array, because reordering it would silently change results.

A less obvious point is what happens if AnalyzeError runs more than once within one attempt. Whether the base class ever does that still has to be checked, but the present flags only accumulate until the next reset. Once "PNR previously cancelled" has set both, a later timeout text leaves both set and the result stays CheckPreviouslyCancelled. A plain assignment to a single field would turn that into Check. So I only overwrite the field while it does not already hold CheckPreviouslyCancelled, which gives the same result as the two flags in either order.

Take the text "PNR PREVIOUSLY CANCELLED" as an example, with a null answer afterwards. Today the third block matches without regard to case, both flags become true, and CancelPnrAsync returns CheckPreviouslyCancelled. With the rules, the first two do not match, the third does, _resultWithoutAnswer becomes CheckPreviouslyCancelled, and that value is returned as it is. The message given to NoRepeat is identical, so nothing differs for the caller.

Now take "XXMETAPOOL: ALL SESSION NODES ARE BUSY" on a process running under Turkish culture. There the capital I in SESSION does not match a lowercase i when case is ignored, so the current-culture comparison fails. The text falls through to the base analysis, both flags stay false, and a null answer becomes Error. With the invariant comparison both phrases match, NoRepeat is returned and the result is Check. This is the one intended difference in behaviour, and under a culture such as English the outcome is Check both before and after.

The reset at the start of CallServiceAsync stays where it is and simply sets the field back to Error. It keeps its purpose: only errors of the latest attempt count, so a failure that is followed by a fresh attempt does not colour the later result. The field also starts out as Error, which corresponds to both booleans starting as false. A null answer with no recognised text therefore still gives Error.

A null error text needs explicit care, since the rule calls Contains on it. AnalyzeError leaves the rule null in that case and goes on to base.AnalyzeError with the same arguments as now. Unrecognised text takes the same path and leaves the stored result alone. The rules themselves are immutable after construction and hold no state of an individual call, so sharing one static array between instances is safe; only _resultWithoutAnswer belongs to the instance.

The public surface does not move. CancelPnrAsync keeps its signature, the enum keeps its members and values, and the rule class, the array and the message constant are private. The handling of a real answer is untouched, so the comment about Ok needing a "CANCELLED" text and a Status of "0" remains correct. Several other comments speak of flags, including the one at the top, and those have to describe the stored result instead, otherwise they would mislead the next reader.

Tests should pin the mapping for each of the three texts with a null answer, including the message passed to NoRepeat. They should cover "xxmetapool" without the busy phrase, which must still reach the base analysis, and the text that holds both a timeout and "PNR previously cancelled", which must give Check. The uppercase busy-pool text under Turkish culture deserves its own case. Finally, I would check that a previously-cancelled error followed by a timeout in the same attempt still yields CheckPreviouslyCancelled, and that a new attempt starts from Error again.

@@ -1,8 +1,8 @@
 /*
- * Cancels a PNR by record locator and maps the outcome to CancelPnrResult. AnalyzeError sets two
- * flags when the error text suggests the cancel may have taken effect anyway. CancelPnrAsync reads
- * those flags after CallAsync returns no answer. CallServiceAsync clears them at the start of each
- * attempt, so an earlier failure on the same instance cannot leak into a later result.
+ * Cancels a PNR by record locator and maps the outcome to CancelPnrResult. The error texts after
+ * which the cancel may have taken effect anyway are listed in _unconfirmedCancelRules. AnalyzeError
+ * stores the result of the matching rule, and CancelPnrAsync returns it when CallAsync gives no
+ * answer. CallServiceAsync resets it to Error at the start of each attempt.
  */
 using System;
 using System.Linq;
@@ -45,20 +45,55 @@
         }
 
         /// <summary>
+        /// A kind of error after which the cancel may have taken effect anyway. It matches a text
+        /// that contains every phrase, in any case and independent of the current culture.
+        /// </summary>
+        private sealed class UnconfirmedCancelRule
+        {
+            private readonly string[] _phrases;
+            public readonly CancelPnrResult Result;
+            public readonly string Message;
+
+            public UnconfirmedCancelRule(CancelPnrResult result, string message, params string[] phrases)
+            {
+                Result = result;
+                Message = message;
+                _phrases = phrases;
+            }
+
+            public bool IsMatch(string errorText) =>
+                _phrases.All(p => errorText.Contains(p, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Built once in the constructor with the record locator; it is sent unchanged on every
         /// attempt.
         /// </summary>
         protected FlxTransaction29 _request;
 
+        private const string CancelInProgressMessage =
+            "Cancel itinerary in progress, need to check if the flight segments are actually deleted after 3 minutes delay";
+
         /// <summary>
-        /// Set by AnalyzeError for a socket timeout, a busy session pool or "PNR previously
-        /// cancelled". With a null answer it turns Error into Check.
+        /// Tried in order, the first match wins. Text with both a socket timeout and "PNR previously
+        /// cancelled" therefore yields Check.
         /// </summary>
-        private bool _needToCheck = false;
+        private static readonly UnconfirmedCancelRule[] _unconfirmedCancelRules =
+        {
+            // A receive timeout leaves the outcome unknown.
+            new UnconfirmedCancelRule(CancelPnrResult.Check, CancelInProgressMessage, "Socket recv timed out"),
+            // Both phrases must appear for the busy-pool case.
+            new UnconfirmedCancelRule(CancelPnrResult.Check, CancelInProgressMessage,
+                "xxmetapool", "all session nodes are busy"),
+            new UnconfirmedCancelRule(CancelPnrResult.CheckPreviouslyCancelled,
+                "Cancel itinerary previously cancelled, need to check if the flight segments are actually deleted",
+                "PNR previously cancelled"),
+        };
+
         /// <summary>
-        /// PNR WAS not Cancelled but returned "PNR PREVIOUSLY CANCELLED" and we need to persist and recheck it
+        /// What CancelPnrAsync returns for a null answer: Error unless AnalyzeError matched a rule.
         /// </summary>
-        private bool _needToCheckPreviouslyCancelled = false;
+        private CancelPnrResult _resultWithoutAnswer = CancelPnrResult.Error;
 
         public FlxPNRCancelRQFunction(TelvoniaSession session, string pnr) : base("PNRCancelRQ", "PNRCancelRQ", "FlxPNRCancelService",
             GdsFunctionTypeEnum.UpdatePNR, session, bookChangedPart: GdsBookingPartEnum.CommonAll)
@@ -75,9 +110,8 @@
 
         protected override async Task<PNRCancelRS> CallServiceAsync(DataContext context)
         {
-            // Both flags are reset before sending, so only errors from this attempt count.
-            _needToCheck = false;
-            _needToCheckPreviouslyCancelled = false;
+            // Reset before sending, so only errors from this attempt count.
+            _resultWithoutAnswer = CancelPnrResult.Error;
             if (!(_session is TelvoniaSession session))
                 throw new ApplicationException($"_session is not {nameof(TelvoniaSession)}");
 
@@ -90,16 +124,9 @@
         public async Task<CancelPnrResult> CancelPnrAsync(DataContext context, CancellationToken ct)
         {
             var answer = await CallAsync(context, ct).NoCtx();
-            // No answer: the flags choose the result. Both set gives CheckPreviouslyCancelled,
-            // only _needToCheck gives Check, and neither gives Error.
+            // No answer: AnalyzeError has stored the result if it recognised the error.
             if (answer is null)
-            {
-                if (_needToCheck)
-                    return _needToCheckPreviouslyCancelled
-                        ? CancelPnrResult.CheckPreviouslyCancelled
-                        : CancelPnrResult.Check;
-                return CancelPnrResult.Error;
-            }
+                return _resultWithoutAnswer;
 
             // Ok needs some ForInfo text containing "CANCELLED" (any case) and a first Status
             // value of "0". Any null along the way counts as false. For example, Status "0"
@@ -114,38 +141,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match returns. Text with both a socket timeout and
-        /// "PNR previously cancelled" therefore only sets _needToCheck and yields Check.
+        /// An error that matches one of _unconfirmedCancelRules is not repeated, and its result is
+        /// stored for CancelPnrAsync.
         /// </summary>
         protected override AnalyzeErrorResult AnalyzeError(string errorText, PNRCancelRS reply,
             DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            // A receive timeout leaves the outcome unknown, so it is not repeated and is marked
-            // for a later check.
-            if (errorText is not null && 
-                errorText.Contains("Socket recv timed out", StringComparison.InvariantCultureIgnoreCase))
+            var rule = errorText is null
+                ? null
+                : _unconfirmedCancelRules.FirstOrDefault(r => r.IsMatch(errorText));
+            if (rule is not null)
             {
-                _needToCheck = true;
-                return AnalyzeErrorResult.NoRepeat("Cancel itinerary in progress, need to check if the flight segments are actually deleted after 3 minutes delay");
-            }
-            // Both phrases must appear for the busy-pool case. It is handled like the timeout.
-            if (errorText is not null && 
-                errorText.Contains("xxmetapool", StringComparison.InvariantCultureIgnoreCase) &&
-                errorText.Contains("all session nodes are busy", StringComparison.CurrentCultureIgnoreCase))
-            {
-                _needToCheck = true;
-                return AnalyzeErrorResult.NoRepeat("Cancel itinerary in progress, need to check if the flight segments are actually deleted after 3 minutes delay");
-            }
-            // Sets both flags, so CancelPnrAsync returns CheckPreviouslyCancelled.
-            if (errorText is not null && 
-                errorText.Contains("PNR previously cancelled", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _needToCheck = true;
-                _needToCheckPreviouslyCancelled = true;
-                return AnalyzeErrorResult.NoRepeat("Cancel itinerary previously cancelled, need to check if the flight segments are actually deleted");
+                // A later error of the same attempt does not replace CheckPreviouslyCancelled.
+                if (_resultWithoutAnswer != CancelPnrResult.CheckPreviouslyCancelled)
+                    _resultWithoutAnswer = rule.Result;
+                return AnalyzeErrorResult.NoRepeat(rule.Message);
             }
             // Any other error, including a null errorText, goes to the base analysis and leaves
-            // the flags unchanged.
+            // the stored result unchanged.
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
     }
